An employee row on the online documents screens can be edited but not backed out of. Once the email address or registration changes, the previous values are gone, and putting them back by hand can briefly mark the row as being in error. The wrapper should take part in the standard .NET begin, end and cancel editing contract that data grids use. Cancelling should restore the address, its duplicate marking and the registration together, with validation settling once. While an edit is open, a view should also be able to tell whether the row differs from where it started. Edits that are never cancelled should behave as they do today.

The wrapper exists so that somebody can edit an employee's online-documents record, yet it only knows the present values. The setters for the address, the duplicate flag and the registration each write straight into their backing field through SetProperty and then call ValidateEmail if the value changed. Nothing keeps what was there before, so a user who changes an address by mistake has to remember the old one and type it again.

The class implements INotifyDataErrorInfo but not IEditableObject, which is the interface a WPF data grid looks for when a row edit begins, commits or is cancelled. It lives in System.ComponentModel, already imported here. Implementing it means a bound grid can drive the feature without the view models learning anything new. Whether the employee screens really use such a grid is something I still have to check; if they use plain controls, a view model can call the same three methods.

The tempting alternative is to let each view model remember the old values and assign them back. Three view models build these wrappers, so that logic would soon be repeated. It also cannot be done cleanly from outside, because every assignment that changes something validates at once, against a mixture of restored and edited values.

A concrete case shows this. Suppose a row starts with the address "" and registration false, and the user registers the employee and types a well-formed address. Under the present setters, assigning "" back first runs ValidateEmail while registration is still true. An empty address on a registered employee presumably counts as an error, so HasErrors goes true, and only the second assignment brings it down again. The row flashes red on its way to a state that has no error.

Restoring registration first does not settle it either. Take a registered employee with a good address, where the user unregisters them and clears the address. Putting registration back first validates "" against true and raises the same false error, while address first would have been fine. No fixed order suits both cases, so the restore has to hold validation back until all values are in place.

I therefore want the setters to go through a small private step that either validates immediately or, during a restore, notes that validation is due. Outside a restore it calls ValidateEmail straight away, just as the setters do now. In the first example the new code puts back "" and false, then validates once with both, so HasErrors never rises. ErrorsChanged also fires once for the restore, rather than once per changed property.

I keep the deferral out of ValidateEmail itself. That method is internal, so other code in the assembly may call it directly, and such a caller probably expects the messages to be rebuilt when it returns. Only the property setters take the deferred route, which leaves the meaning of a direct call alone.

HasDuplicateEmailAddress needs some care. It describes the address, so if the address goes back the flag must go back too, or a restored unique address would keep the not-unique marking of the one that was typed. But ManageEmployeesViewModel reacts to changes of EmailAddress and RegisteredForOnlineDocuments, and probably recalculates duplicates there. So I restore the flag before the address: if a listener works out a fresher answer when the address changes, its answer lands last and wins.

For the same reason I touch the flag only when the address actually differs from the snapshot. If the user changed only the registration, the address is still the one the flag describes, and the flag may have been updated meanwhile because another row changed. Writing back the older value would undo a correct update.

The snapshot holds the address, the duplicate flag and the registration, because those are the three values whose setters trigger validation. The flag is left out of the comparison that decides whether the row has changed, since it is a derived marking rather than something the user edits. That comparison backs a read-only HasPendingEdit property, false whenever no edit is open. Its change notification is raised from the address and registration setters only while a snapshot exists, so ordinary use gains no extra event.

BeginEdit must tolerate repeated calls, because a grid can begin an edit on a row that is already open. A second call keeps the first snapshot; otherwise cancelling would return to a half-edited state. EndEdit and CancelEdit do nothing when no edit is open. CancelEdit clears the snapshot before restoring, so a handler that calls it again during the restore finds nothing to do, and HasPendingEdit already reads false to anyone who asks.

If a property-changed handler throws halfway through a restore, the deferral must not stay on, or the row would silently stop validating. The restore sits in a try block, and its finally clause turns immediate validation back on and runs whatever is due. One timing point is worth checking in the listeners: the change notification for a property is sent before the validation that follows it, so a handler reading HasErrors at that moment sees the earlier result. The setters validate after SetProperty today as well, so this is not a new kind of lag, but in a restore it lasts until the final validation.

A small edge concerns an address that starts as null. SetProperty presumably reports no change when null is assigned over null, so an unregistered row loaded that way may never have been validated. After an edit and a cancel it will have been, and ValidationError may then carry a message about the blank address although HasErrors stays false. That matches what the row would show if somebody emptied it by hand, so I accept it rather than restoring the message list separately.

The tests should pin down both examples above, recording every value HasErrors takes during CancelEdit and asserting that it never becomes true, with a single ErrorsChanged. Others should cover a second BeginEdit keeping the first values, EndEdit followed by CancelEdit leaving the edited values alone, and HasPendingEdit going true on a change and false again when the old address is typed back. One more should attach a handler that sets the duplicate flag when the address changes and check that its value survives the cancel. Finally, a plain assignment with no edit open should still validate immediately.

@@ -4,6 +4,9 @@
  * ValidateEmail when SetProperty reports a change. ValidateEmail rebuilds a message list, which
  * GetErrors exposes for EmailAddress and from which ValidationError shows one message. HasErrors
  * is raised only for registered employees, and ToDto copies the fields back into a new DTO.
+ * BeginEdit remembers the email values, EndEdit keeps the edited ones and CancelEdit puts the
+ * remembered ones back. During a cancel the reruns above are held back, and one takes place at
+ * the end if anything changed.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,7 @@
 
 namespace QuaviTia.Payroll.UI.Employees.HR.Wrappers
 {
-    public class ManageEmployeesWrapper : StatefulObject, IEmailWrapper, INotifyDataErrorInfo
+    public class ManageEmployeesWrapper : StatefulObject, IEmailWrapper, INotifyDataErrorInfo, IEditableObject
     {
         public Guid Uuid { get; }
         public int Reference { get; set; }
@@ -43,6 +46,19 @@
 
         private readonly IList<string> _validationErrors = new List<string>();
 
+        // The values held since BeginEdit, or null when no edit is open.
+        private EmailEditSnapshot _editSnapshot;
+
+        // While deferred, a change to a validated property only marks validation as due.
+        private bool _isValidationDeferred;
+        private bool _isValidationDue;
+
+        /// <summary>
+        /// True while an edit is open and the address or the registration differs from its value
+        /// when the edit began; always false when no edit is open.
+        /// </summary>
+        public bool HasPendingEdit => _editSnapshot != null && !_editSnapshot.Matches(this);
+
         private string _emailAddress;
         public string EmailAddress
         {
@@ -51,7 +67,7 @@
             {
                 if (SetProperty(ref _emailAddress, value))
                 {
-                    ValidateEmail();
+                    OnEditableValueChanged();
                 }
             }
         }
@@ -66,7 +82,7 @@
                 // setter does; revalidation follows only when the value changed.
                 if (SetProperty(ref _hasDuplicateEmailAddress, value, () => RaisePropertyChanged(nameof(ErrorType))))
                 {
-                    ValidateEmail();
+                    RequestValidation();
                 }
             }
         }
@@ -79,7 +95,7 @@
             {
                 if (SetProperty(ref _registeredForOnlineDocuments, value, () => RaisePropertyChanged(nameof(ErrorType))))
                 {
-                    ValidateEmail();
+                    OnEditableValueChanged();
                 }
             }
         }
@@ -184,9 +200,114 @@
             OnErrorsChanged(nameof(EmailAddress));
         }
 
+        public void BeginEdit()
+        {
+            // A grid can begin an edit on a row that is already open; the first values are kept.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EmailEditSnapshot(this);
+            }
+        }
+
+        public void EndEdit()
+        {
+            var hadPendingEdit = HasPendingEdit;
+            _editSnapshot = null;
+
+            if (hadPendingEdit)
+            {
+                RaisePropertyChanged(nameof(HasPendingEdit));
+            }
+        }
+
+        public void CancelEdit()
+        {
+            var snapshot = _editSnapshot;
+            var hadPendingEdit = HasPendingEdit;
+            _editSnapshot = null;
+
+            if (hadPendingEdit)
+            {
+                Restore(snapshot);
+                RaisePropertyChanged(nameof(HasPendingEdit));
+            }
+        }
+
+        private void Restore(EmailEditSnapshot snapshot)
+        {
+            // Validating between the assignments would judge a mix of restored and edited values.
+            _isValidationDeferred = true;
+            try
+            {
+                // The duplicate flag belongs to the address, so it goes back only with it. It goes
+                // first, so that a listener that rechecks duplicates on the address has the last word.
+                if (EmailAddress != snapshot.EmailAddress)
+                {
+                    HasDuplicateEmailAddress = snapshot.HasDuplicateEmailAddress;
+                    EmailAddress = snapshot.EmailAddress;
+                }
+
+                RegisteredForOnlineDocuments = snapshot.RegisteredForOnlineDocuments;
+            }
+            finally
+            {
+                _isValidationDeferred = false;
+                if (_isValidationDue)
+                {
+                    _isValidationDue = false;
+                    ValidateEmail();
+                }
+            }
+        }
+
+        private void OnEditableValueChanged()
+        {
+            if (_editSnapshot != null)
+            {
+                RaisePropertyChanged(nameof(HasPendingEdit));
+            }
+
+            RequestValidation();
+        }
+
+        private void RequestValidation()
+        {
+            if (_isValidationDeferred)
+            {
+                _isValidationDue = true;
+                return;
+            }
+
+            ValidateEmail();
+        }
+
         private void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The email values of one wrapper at the moment an edit began.
+        /// </summary>
+        private sealed class EmailEditSnapshot
+        {
+            public string EmailAddress { get; }
+            public bool HasDuplicateEmailAddress { get; }
+            public bool RegisteredForOnlineDocuments { get; }
+
+            public EmailEditSnapshot(ManageEmployeesWrapper employee)
+            {
+                EmailAddress = employee.EmailAddress;
+                HasDuplicateEmailAddress = employee.HasDuplicateEmailAddress;
+                RegisteredForOnlineDocuments = employee.RegisteredForOnlineDocuments;
+            }
+
+            // Leaves out the duplicate flag, which is worked out rather than edited.
+            public bool Matches(ManageEmployeesWrapper employee)
+            {
+                return EmailAddress == employee.EmailAddress
+                    && RegisteredForOnlineDocuments == employee.RegisteredForOnlineDocuments;
+            }
         }
     }
 }
